The pressure filter accepts whatever sample it is given. A reading that is NaN or infinite, for example from a garbled CTD reply, goes into the running window sums. From then on the average and variance stay NaN for the rest of the mission. It also gives several samples of nonsense velocity and acceleration. A single wild but finite reading gives a short velocity spike that mission logic may act on.

Bad samples should be kept out of the filter and replaced by a sensible stand-in, and each result should say when that happened. Non-finite samples should always be rejected. Callers should be able to enable a spike check by setting maxPressureJump, and tune with maxConsecutiveRejects when a lasting jump is accepted as real. With the check left off, finite samples must behave exactly as they do now.

LPFPressure takes one pressure sample per call and writes it straight into several places. It primes every delay line with it on the first call, puts it in slot 0 of the velocity line, and uses it as x1 for the running sums sx1 and sx2. There is no check on the value at any point. The running sums are the weak spot. They are updated as sx1 = sx1 + x1 - y1, on the idea that whatever is added now is subtracted back out when it leaves the window. That only works for finite numbers. If x1 is NaN, sx1 becomes NaN, and every later update is NaN plus something minus something, which is still NaN. Infinity does the same, because infinity minus infinity is NaN. So one bad sample leaves pressureAverage and pressureVariance permanently NaN, and nothing in the filter can recover them short of restarting the program.

The velocity and acceleration outputs are hurt too, though only for a while. A NaN in the velocity delay line makes the tap sum NaN for as long as it sits in the window. Those NaN velocities are then fed into the acceleration line, so acceleration stays bad for longer still. A finite glitch, such as a zero or a huge value from a corrupt line, does not poison anything for good. It does give a large velocity and acceleration transient and a variance spike. The velocity is most likely what the mission states use to judge the float's motion, so a transient like that is not harmless.

The fix has to stop a bad sample before it reaches any of that state, not clean up afterwards. So I take one decision at the very top of the method. Either the raw sample is used, or a stand-in is used instead. Every later use of the sample then reads a local acceptedSample rather than the parameter. That is why the priming loop, the LPFPressure result field, the velocity slot 0 and x1 all switch to the local. If any one of them kept reading pressureSample, a rejected NaN would still slip into the sums. I checked that no use is missed.

What to use as the stand-in is the next choice. Holding the last accepted pressure is the simplest option, but during a steady descent it produces a flat step, which shows up as a false dip in velocity. A better choice is to extend the most recent step. At the end of every call the shift loop leaves velFilterDelayLine[1] holding the sample just accepted and velFilterDelayLine[2] holding the one before. Slot 0 still holds a copy too, but it is about to be overwritten. So 2 * [1] - [2] continues the current trend at no cost, and no extra field is needed to remember the last pressure. After priming, all the slots are equal, so the prediction is just that pressure. A prediction is only built from accepted samples, and every accepted sample is finite, so the prediction is always finite.

Non-finite samples are always rejected, whatever the settings. This needs an explicit test with double.IsNaN and double.IsInfinity. A NaN would pass a naive distance check, because Math.Abs(NaN - predicted) > limit is false, so it would be let through. Math needs the System namespace, so that import comes in with the change.

The spike check for finite samples is opt-in through a public static maxPressureJump, next to stopSBE41Timer. Zero or a negative value turns it off, and the default is 0. I do not want a built-in threshold. A real jump after a data gap, or a test that starts a fresh ramp after an earlier one, could look like a glitch. Finite input must produce exactly today's numbers unless someone asks otherwise. The tests feed LPFPressure(5) and then 5 + 0.3 * i. With the check off, those calls take the same path as today, with acceptedSample equal to pressureSample.

A spike check with no way out would be dangerous. If the pressure really does change level, every later sample would miss the prediction, and the filter would extrapolate forever. So I count consecutive rejections in consecutiveRejects. Once that count has reached maxConsecutiveRejects (default 3), the next out-of-range finite sample is accepted and initializeFilter is set again. The existing priming block then fills every delay line and both sums from that sample, exactly as at start-up. A clean start at the new level is better than dragging a seven-tap window across a step. Any accepted sample resets the counter to zero. Non-finite samples neither add to the run nor reset it, because they say nothing about whether the new level is real.

One edge case needs care. A non-finite sample can arrive while initializeFilter is still set, either on the very first call or just after a re-prime was requested. In that case nothing has been accepted since priming was asked for, so there is nothing to predict from. The delay lines might also hold stale values from before the jump. I return the previous SBE41LPFResults unchanged apart from marking it rejected and updating rejectedSamples, and I touch no filter state. initializeFilter stays set, so the first good sample still primes everything. On the very first call this returns the default struct: zeros, with sampleRejected true and rejectedSamples 1. The spike branch cannot reject while initializeFilter is set, because it is guarded by !initializeFilter. So this early return only ever happens for non-finite input.

Callers need to know when a stand-in was used, because that pressure is not a measurement. LPFResults gains sampleRejected and rejectedSamples. The first is set on every normal call from the local decision, so a flag from the previous call never carries over. The second is a running total since start-up. Adding fields to the struct is compatible with existing code. The tests declare SBE41.LPFResults results = default and assign from LPFPressure, and that still compiles and still receives the same pressure, velocity and statistics values. The LPFPressure field now reports the pressure actually filtered. That is the raw sample when accepted and the prediction when rejected, so it stays consistent with the velocity computed from it.

Here is the first example. Today, feed 100, 100.2, 100.4 and then NaN. On the fourth call sx1 becomes NaN, pressureAverage is NaN, and it never comes back. With the new lines, the prediction on the fourth call is 2 * 100.4 - 100.2 = 100.6. The NaN is rejected, 100.6 goes into the window, and sampleRejected is true. The average is taken over finite values, and the next real sample is used normally.

Here is the second example, with maxPressureJump set to 2. Feed the same ramp, then 0, then 100.6. The 0 misses the prediction of 100.6 by 100.6, which is more than 2, so it is rejected and 100.6 stands in for it. The next prediction is 2 * 100.6 - 100.4 = 100.8. The real 100.6 misses that by 0.2, so it is accepted and the reject counter returns to zero. Now suppose instead that the pressure really stepped to 200. With the default of 3, three samples near 200 are rejected, each replaced by the extrapolated ramp. The fourth is accepted and primes the filter at 200, so velocity starts again from zero at the new level.

Some comments need updating with this. The LPFPressure summary describes priming only, and now has to describe rejection and the early return. initializeFilter gets a note that it is also raised when a persistent jump is accepted. The running-sum comment gains a remark that only accepted, finite samples reach the sums, which is what now keeps them recoverable. The sign convention, the gain of the taps and dt are all left alone. The hardware command stubs do not change.

Tests should pin down several behaviours. A NaN and a positive infinity each leave pressureAverage and pressureVariance finite on later calls, and set sampleRejected for that call only. With maxPressureJump at 0, a wild finite value passes through unchanged, exactly as today. With the check enabled, a single spike is replaced by the linear prediction. A sustained step is accepted on the call after maxConsecutiveRejects rejections, and after that the velocity is zero at the new level. A NaN on the very first call returns defaults and leaves the next good sample to prime the filter. Since all of this state is static, each test should begin from a known sequence, or allow for what earlier calls left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,6 +14,8 @@
       public double diffVel;
       public double pressureAverage;
       public double pressureVariance;
+      public bool sampleRejected;   // this call's sample was not used; see LPFPressure
+      public int rejectedSamples;   // samples rejected since start-up
     } 
 
     public enum commands
@@ -28,10 +31,28 @@
     private static double dt = configFile.SBE41SamplePeriod / 1000.0; // sample period in seconds
     public static bool stopSBE41Timer = false; //used to indicate a stop of the timer
 
+    /// <summary>
+    /// Largest distance, in the units of the pressure samples, allowed between a sample and the
+    /// pressure predicted from the last two accepted samples. Samples further away are treated as
+    /// glitches. Zero or a negative value turns the check off; samples that are NaN or infinite are
+    /// rejected whatever this is set to.
+    /// </summary>
+    public static double maxPressureJump = 0;
+
+    /// <summary>
+    /// Once this many finite samples in a row have been rejected by maxPressureJump, the next
+    /// out-of-range sample is taken as a real change of level and the filter is primed again from it.
+    /// </summary>
+    public static int maxConsecutiveRejects = 3;
+
     private static Timer SBE41Timer = null;
 
     private static LPFResults SBE41LPFResults;
 
+    /// <summary>
+    /// Set when the next accepted sample must prime the delay lines: at start-up, and again when a
+    /// jump beyond maxPressureJump has outlasted maxConsecutiveRejects rejected samples.
+    /// </summary>
     private static bool initializeFilter = true;
 
     /// <summary>
@@ -66,22 +87,77 @@
 
     private static int filterI;
 
+    // Rejection state for LPFPressure: the current run of finite samples rejected by
+    // maxPressureJump, and the total of all rejected samples since start-up.
+    private static int consecutiveRejects = 0;
+    private static int rejectedSampleCount = 0;
+
     /// <summary>
     /// Called once per pressure sample. The first call after initializeFilter is set primes every
     /// delay line with that sample, so a steady start gives zero velocity and zero variance. dt is
     /// the CTD's sample period in seconds.
+    /// A sample that is NaN or infinite, or that misses the pressure predicted from the last two
+    /// accepted samples by more than maxPressureJump while that check is on, is rejected: the
+    /// prediction is filtered in its place and sampleRejected is set. A NaN or infinite sample that
+    /// arrives before the filter has been primed leaves the filter untouched and returns the previous
+    /// results marked as rejected.
     /// </summary>
     public static LPFResults LPFPressure(double pressureSample)
     {
+      double acceptedSample = pressureSample;
+      bool finite = !double.IsNaN(pressureSample) && !double.IsInfinity(pressureSample);
+      bool rejected = !finite;
+      double predicted = 0;
+
+      if (!initializeFilter)
+      {
+        // After the shift at the end of the previous call, slot 1 holds the last accepted sample and
+        // slot 2 the one before it, so this continues the most recent step.
+        predicted = 2.0 * velFilterDelayLine[1] - velFilterDelayLine[2];
+
+        if (finite && maxPressureJump > 0 && Math.Abs(pressureSample - predicted) > maxPressureJump)
+        {
+          if (consecutiveRejects >= maxConsecutiveRejects)
+          {
+            // The jump has persisted, so it is taken as a real change of level and the filter is
+            // primed again from this sample.
+            initializeFilter = true;
+          }
+          else
+          {
+            rejected = true;
+            consecutiveRejects++;
+          }
+        }
+      }
+
+      if (rejected)
+      {
+        rejectedSampleCount++;
+        if (initializeFilter)
+        {
+          // Nothing has been accepted since priming was requested, so there is no pressure to stand
+          // in for this one; the filter state is left as it is.
+          SBE41LPFResults.sampleRejected = true;
+          SBE41LPFResults.rejectedSamples = rejectedSampleCount;
+          return SBE41LPFResults;
+        }
+        acceptedSample = predicted;
+      }
+      else
+      {
+        consecutiveRejects = 0;
+      }
+
       if (initializeFilter)
       {
         sx1 = 0;
         sx2 = 0;
         for (filterI = 0; filterI < numCoef; filterI++)
         {
-          velFilterDelayLine[filterI] = pressureSample; //HACK to fill up the first values of the array to account for the convolution window
-          x1DelayLine[filterI] = pressureSample;
-          x2DelayLine[filterI] = pressureSample * pressureSample;
+          velFilterDelayLine[filterI] = acceptedSample; //HACK to fill up the first values of the array to account for the convolution window
+          x1DelayLine[filterI] = acceptedSample;
+          x2DelayLine[filterI] = acceptedSample * acceptedSample;
 
           sx1 = sx1 + x1DelayLine[filterI];
           sx2 = sx2 + x2DelayLine[filterI];
@@ -97,10 +173,13 @@
         
       }
 
-      SBE41LPFResults.LPFPressure = pressureSample;
+      // The pressure actually filtered: the sample itself, or the prediction when it was rejected.
+      SBE41LPFResults.LPFPressure = acceptedSample;
+      SBE41LPFResults.sampleRejected = rejected;
+      SBE41LPFResults.rejectedSamples = rejectedSampleCount;
       
       accum = 0;
-      velFilterDelayLine[0] = pressureSample;
+      velFilterDelayLine[0] = acceptedSample;
       for (filterI = 0; filterI < numCoef; filterI++)
       {
         accum = accum + filterCoef[filterI] * velFilterDelayLine[filterI];
@@ -131,11 +210,12 @@
 
       SBE41LPFResults.LPFAcc = accum / dt;
 
-      x1 = pressureSample;
+      x1 = acceptedSample;
       x2 = x1 * x1;
 
       // Running window sums: add the newest value and remove the one leaving, giving sums over the
-      // last numCoef samples with no per-call loop.
+      // last numCoef samples with no per-call loop. Only accepted, finite samples reach them; a NaN
+      // or infinity could never be subtracted back out and would leave the sums NaN for good.
       sx1 = sx1 + x1 - y1;
       sx2 = sx2 + x2 - y2;
 
